The load tests only follow a line load on the sloping edge of the 4 m x 3 m triangle, with a point load on the corner that edge does not touch. Nothing shows that the two straight edges get the right total, that a line load leaves the other edges free, or that loads meeting in one corner add up instead of replacing each other. The surface load test would also pass if the mesh had triangles on only one side of x = 1. Please cover these cases, because a misplaced or lost load gives wrong results without any error.

These tests exist to show that loads arrive on the mesh where they belong. For line and point loads, though, there is only one arrangement: a line load with Dx 1 and Dz 2 on the slope, and a point load with Dx 1 and Dz 3 on corner a. The comment beside the last assertion says that corner a is not on the slope. The two loads therefore never touch the same vertex, and the test cannot tell adding from overwriting.

That is the first gap I want to close. In a real load case, loaded edges meet in a corner all the time, and a point load often sits right there. If the stratifier assigned a value to the corner vertex where it should accumulate, the present slope sum of 5 in x would still hold and corner a would still read 1 and 3. The structure would simply be missing part of its load, and nothing would fail.

The second gap is which edges are exercised. The triangle is built from edges a to b, b to c and c to a, and only index 1 is ever loaded. A length that is right for the slope but wrong for an axis-parallel edge goes unnoticed. The present assertions also look only at the slope's vertices and at corner a, so load leaking to the inside of the 4 m or 3 m leg would not be seen either.

The third gap is smaller and sits in the surface load test. Its only assertion is an Assert.All that expects 5 where the centroid lies left of x = 1 and 0 elsewhere. Assert.All is satisfied by an empty collection, and equally by a mesh that lies wholly on one side. If every centroid were below 1, each triangle would be expected to hold 5, and the claim in the test's name, that only the triangles of that surface are loaded, would never be checked. Two Assert.Contains calls, one for X < 1 and one for X >= 1, make that precondition explicit and use the same boundary as the conditional.

For the triangle I need the same geometry three times. Copying the node and edge setup into each test would work, but then the order of edges and corners, on which the new cases depend, would be written down in three places. I turn the existing setup into a helper, DrawTriangle, which starts the new project, adds nodes and edges as today and returns the corners in order. Its comment states the rule the callers rely on: edge i runs from corner i to the next one. The slope test then takes a, b and c from that array and keeps its loads and its assertions.

I return only the corners and not the edges, because the slope test already reads its edge from the input by index, and the new cases can do the same. I also leave meshing and stratifying written out in each test. It is three short lines, and having them visible keeps the order clear: the load case is added, the mesh is made, then the loads are spread. The mesh step is asserted each time, so a failed triangulation shows up as itself and not as a wrong sum.

The per-edge case is a theory with the edge index and its length: 4, 5 and 3 metres. Each run puts Dx 1 and Dz 2 on one edge and sums over the inner vertices plus both end corners. For index 2 the new lines expect 3 in x and 6 in z; today no assertion involves that edge under load at all. The modulo on the corner index matters exactly there, since the third edge runs from corner c back to a. The sums use nine decimals, as the slope test does, because the shares are probably fractions that need not add up exactly.

The same theory checks what must stay empty: the inner vertices of the other two edges and the corner opposite the loaded edge. I compare these with exactly zero and not with a tolerance, since a vertex that no load touches should never have been written. The existing exact check on corner a takes the same view. Interior mesh vertices away from all edges stay outside this check; I see no need to reach for them here.

The corner case loads the 4 m leg and the slope alike and adds the point load at b, where both edges end. The loaded length is 9 m, so the totals are 9 times 1 plus 1, which is 10 in x, and 9 times 2 plus 3, which is 21 in z. If the point load replaced what the edges had left at b, or an edge load replaced the point load, both sums would come out too low. Each corner vertex is counted once, because the inner vertices are summed separately from the three corners.

I considered asserting the exact share at b instead of the total. That would depend on how finely the mesher splits the two adjoining segments, so it would pin down the mesher and not the loads. The total is independent of the subdivision and still fails on any overwrite.

What remains to be confirmed is that the stratifier really accumulates at a shared vertex and that a fresh mesh starts with zero loads; both are probably so. If one of the new cases fails, that points to a fault in spreading the loads, and the expectation should stand. The summary at the top of the file also has to change, since it speaks only of a sloping edge, while the tests then cover every edge, shared corners and edges that must stay free.

@@ -1,9 +1,9 @@
 /*
  * Checks that loads reach the mesh where they belong. A line load's direction and a support
  * image's axis must survive XML. A surface load on a second surface must reach only the triangles
- * inside it. A line load on a sloping edge and a point load must add up to their totals on the
- * vertices. The constructor restarts every ID counter, so IDs in one test do not depend on earlier
- * tests.
+ * inside it. A line load on any edge of a triangle and a point load must add up to their totals on
+ * the vertices, also where they meet in a corner, and leave the other edges free. The constructor
+ * restarts every ID counter, so IDs in one test do not depend on earlier tests.
  */
 using System.Globalization;
 using System.Linq;
@@ -59,14 +59,16 @@
             lastfall.BodyLoads.Add(new Flächenlast { Dx = 5, SurfaceID = left.ID });
 
             new FEStratifier().StratifyLoads(lastfall);
+            // The check below says something about both sides only if both have triangles.
+            Assert.Contains(triangles, t => t.Centroid.X < 1);
+            Assert.Contains(triangles, t => t.Centroid.X >= 1);
             // Triangles whose centroid lies left of x = 1 take Dx 5, and the rest take nothing.
             Assert.All(triangles, t => Assert.Equal(t.Centroid.X < 1 ? 5 : 0, t.LastDx));
         }
 
-        // A 4 m x 3 m triangle: its 5 m slope carries 1 kN/m in x and 2 kN/m in z per metre of its
-        // length, its corner a point load.
-        [Fact]
-        public void LineLoadOnAnInclinedEdgeAndPointLoadLandOnTheirVertices()
+        // Draws a 4 m x 3 m triangle in a new project and returns its corners. Edge i runs from
+        // corner i to the next one: the 4 m leg, the 5 m slope, the 3 m leg.
+        private static NodeModel[] DrawTriangle()
         {
             // A new project replaces the shared input before nodes and edges are added.
             Oblato.ProjectFile.New();
@@ -76,6 +78,17 @@
                 input.UserNodes.Add(node);
             foreach (var ends in new[] { new[] { a, b }, new[] { b, c }, new[] { c, a } })
                 input.UserEdges.Add(new EdgeModel { StartNode = ends[0], EndNode = ends[1] });
+            return new[] { a, b, c };
+        }
+
+        // The triangle's 5 m slope carries 1 kN/m in x and 2 kN/m in z per metre of its length, its
+        // corner a point load.
+        [Fact]
+        public void LineLoadOnAnInclinedEdgeAndPointLoadLandOnTheirVertices()
+        {
+            NodeModel[] corners = DrawTriangle();
+            NodeModel a = corners[0], b = corners[1], c = corners[2];
+            DataInput input = DataManager.Instance.Input;
             EdgeModel slope = input.UserEdges[1];
             var lastfall = new Lastfall();
             lastfall.EdgeLoads.Add(new Linienlast { Edge = slope, Dx = 1, Dz = 2 });
@@ -96,5 +109,51 @@
             // Corner a is not on the slope, so it holds only the point load.
             Assert.Equal(new[] { 1.0, 3.0 }, new[] { a.TriVertex.LastDx, a.TriVertex.LastDz });
         }
+
+        // Each edge in turn carries the same load per metre, so its total follows its own length.
+        [Theory]
+        [InlineData(0, 4.0)]
+        [InlineData(1, 5.0)]
+        [InlineData(2, 3.0)]
+        public void LineLoadStaysOnItsOwnEdge(int index, double length)
+        {
+            NodeModel[] corners = DrawTriangle();
+            DataInput input = DataManager.Instance.Input;
+            EdgeModel edge = input.UserEdges[index];
+            var lastfall = new Lastfall();
+            lastfall.EdgeLoads.Add(new Linienlast { Edge = edge, Dx = 1, Dz = 2 });
+            input.Lastfälle.Add(lastfall);
+            Assert.True(Triangulator.Instance.Triangulate(0.5, 0.5));
+            new FEStratifier().StratifyLoads(lastfall);
+
+            NodeModel start = corners[index], end = corners[(index + 1) % 3], opposite = corners[(index + 2) % 3];
+            var onEdge = edge.SegmentInnerVertices.Concat(new[] { start.TriVertex, end.TriVertex });
+            Assert.Equal(length, onEdge.Sum(v => v.LastDx), 9);
+            Assert.Equal(2 * length, onEdge.Sum(v => v.LastDz), 9);
+            // The inside of the two other edges and the opposite corner take nothing.
+            var free = input.UserEdges.Where(e => e != edge).SelectMany(e => e.SegmentInnerVertices);
+            Assert.All(free.Concat(new[] { opposite.TriVertex }), v => Assert.Equal((0.0, 0.0), (v.LastDx, v.LastDz)));
+        }
+
+        // The 4 m leg, the 5 m slope and a point load meet in corner b, which must keep all three.
+        [Fact]
+        public void LoadsMeetingInACornerAddUp()
+        {
+            NodeModel[] corners = DrawTriangle();
+            DataInput input = DataManager.Instance.Input;
+            EdgeModel leg = input.UserEdges[0], slope = input.UserEdges[1];
+            var lastfall = new Lastfall();
+            foreach (EdgeModel edge in new[] { leg, slope })
+                lastfall.EdgeLoads.Add(new Linienlast { Edge = edge, Dx = 1, Dz = 2 });
+            lastfall.PointLoads.Add(new Punktlast { Node = corners[1], Dx = 1, Dz = 3 });
+            input.Lastfälle.Add(lastfall);
+            Assert.True(Triangulator.Instance.Triangulate(0.5, 0.5));
+            new FEStratifier().StratifyLoads(lastfall);
+
+            var loaded = leg.SegmentInnerVertices.Concat(slope.SegmentInnerVertices).Concat(corners.Select(n => n.TriVertex));
+            // 9 m × 1 kN/m + 1 kN = 10 in x and 9 m × 2 kN/m + 3 kN = 21 in z.
+            Assert.Equal(10, loaded.Sum(v => v.LastDx), 9);
+            Assert.Equal(21, loaded.Sum(v => v.LastDz), 9);
+        }
     }
 }
